The loader tests repeat the same few assertion patterns by hand. "Refused with exactly one message box" is spelled out in the bad-file theory, but the encrypted `.xxx` case only prepares a box and checks for null. So it never confirms that exactly one box appeared. Zone comparisons and "log contains these texts" checks are also copied from test to test. These shared expectations should be stated once. Every refusal, including the encrypted-line one, should then be held to the same rule, and no existing check should get weaker.

The tests drive `Form_Main.LoadFile` with temporary files and check three kinds of outcome again and again. The first is the list of zones a good file gives. The second is a set of texts that must appear in the log or in the chip list. The third is a refusal, meaning `LoadFile` returns null and one message box is raised and dismissed. Each test writes these out inline, and they are not written the same way each time.

The refusal pattern shows the problem most clearly. In `BadFile_IsRefusedWithAMessage` it takes four lines. It records `TestUi.BoxesClosed`, arms `TestUi.CloseNextBox()`, asserts that `LoadFile` is null, and then asserts that the counter went up by exactly one. The encrypted-line half of the `.xxx` test arms `CloseNextBox()` in the same way and asserts null. It also pins `HdHexFile.HexFile_ErrorMsg`. It never reads the box counter, though. If that refusal raised no box at all, the test would still pass. The armed close would then be left pending for whatever comes next. If it raised two boxes, the test would not notice either. The same rule is written twice, and one copy is missing its first and last lines.

Both refusals should go through one helper that takes the form and the file name and does all four steps. The bad-file theory then shrinks to a single call inside its `using` block. The `.xxx` test gains the exactly-one-box check without writing it out again. This tightens that test and loosens nothing. It keeps its null check and its check of `HexFile_ErrorMsg`, which stays right after the call because it is specific to that case. The `Encrypted` local only existed to hold the null result, so it goes away.

Zone checks are the second repeat. The hex round trip calls `LoadFile` and compares the result to an expected array twice, once for the original file and once for the saved one. The `.xxx` test does the same comparison inline. A helper that loads, asserts equality with a `params string[]` of expected zones, and returns the list covers all three uses. It has to return the list because the hex test needs `Zones[0]` to build the saved file. Returning the value keeps that flow intact. The test does not need a separate `LoadFile` call followed by a separate `Assert.Equal`.

The third repeat is checking that several texts occur in one string. The start-up test loops over six family names and then writes three more `Assert.Contains` lines for the named HC32L110 modules. The `.xxx` test makes three `Assert.Contains` calls against the same log string. A small helper that takes the haystack and a `params` list of texts and asserts each in turn removes both copies. It still uses `Assert.Contains` for each text, so a failure reports the particular text that was not found. That is as precise as today's separate lines. The nine chip-list texts become one call, and the three log texts become another.

I prefer plain static helpers in the test class to a shared base class or a custom assertion type. Nothing outside this class needs them. The file already calls static members on `TestUi` and the `Hd*` helpers in the same way, and a private static method keeps the new code in the file's style. I also considered turning the refusal into one theory that covers the `.xxx` case. I rejected that because the encrypted case depends on lines that are valid first, and it checks the error message afterwards. It belongs with the field test, not with the one-line bad inputs.

Take the bad-checksum input `:10000000000102030405060708090A0B0C0D0E0F77` as an example. Under both versions, HC32L031 is selected and the box counter is read. Say it reads 3 at that point. One box is armed to close, `LoadFile` returns null, and the counter must then read 4. Nothing changes for this input except where the four steps are written. The `.txt` inputs, such as the odd line `00000000 112233445`, follow the same path.

Now take the encrypted `.xxx` file, which is the five field lines plus `:0123456789ABCDEF0123456789ABCDEF`. Today the test passes as long as `LoadFile` returns null and `HexFile_ErrorMsg` equals the expected Japanese text, whatever happens with message boxes. With the helper it also requires the counter to rise by exactly one. The existing `CloseNextBox()` call just before this load shows that one box is what the author expects. Still, this is the one place where the stricter test could fail against the current form. It probably raises the box as the other refusals do, but that has to be confirmed when the tests run, not assumed.

For the good `.xxx` file, the zones must still be `4020000011223344` followed by `00100860AABBCCDD`, in that order. The log must still contain `FlashFile_AuthCode_Check = True`, `Version = 1.02` and `ゾーン数: 2`. The log is read after the load, as it is now. For the hex file, the zones stay `00010000000102030405060708090A0B0C0D0E0F1011121314151617` and `00010200A0A1A2A3A4A5A6A7`. The `FlashFile_MaxAddr = 00010207` line is still asserted. The saved file must still give back exactly `Zones[0]`.

Some edge cases matter. `Assert.Equal` with a `string[]` expected value and a `List<string>` actual value compares element by element. That is already how the file compares them, so the helper behaves the same. If `LoadFile` unexpectedly returned null for a good file, equality with a non-empty expected array would fail, just as it does now. `params` with a single argument, as in the round trip, passes a one-element array. That matches the current `new[] { Zones[0] }`.

No caller outside this class depends on these tests. The names of the `[Fact]` and `[Theory]` methods and their inline data stay as they are, so test filters and reports keep working. `System.Collections.Generic` is still needed for the helper's return type. `System.Linq` is still needed for `Cast` and `Concat`.

Comments that described the inlined steps move into the helpers. The comment in the bad-file theory about exactly one box goes into the refusal helper. The zone-format note goes into the zone helper. The comments about the extended address record, the round trip via `Substring(8)`, the EEPROM-before-OTP order and the added colon line stay at the call sites, where they still describe what is passed.

@@ -12,6 +12,32 @@
 
 public class FileJobTests
 {
+    // Asserts that each text occurs somewhere in All; a failure names the text that is missing.
+    private static void AssertContainsAll(string All, params string[] Texts)
+    {
+        foreach (string Text in Texts)
+            Assert.Contains(Text, All);
+    }
+
+    // Loads the file and asserts that it gives exactly the expected zones, in order, each an
+    // eight-digit address followed by its data. The zones are returned for further use.
+    private static List<string> AssertZones(Form_Main Form, string FileName, params string[] Expected)
+    {
+        List<string> Zones = Form.LoadFile(FileName);
+        Assert.Equal(Expected, Zones);
+        return Zones;
+    }
+
+    // Loads the file and asserts that it is refused: LoadFile gives null and exactly one message
+    // box is raised, which CloseNextBox dismisses.
+    private static void AssertRefused(Form_Main Form, string FileName)
+    {
+        int Boxes = TestUi.BoxesClosed;
+        TestUi.CloseNextBox();
+        Assert.Null(Form.LoadFile(FileName));
+        Assert.Equal(Boxes + 1, TestUi.BoxesClosed);
+    }
+
     [Fact]
     public void Start_ListsEveryFamilyAndTheNamedModules()
     {
@@ -20,11 +46,9 @@
         {
             ComboBox Chips = TestUi.Get<ComboBox>(Form, "comboBox_Chip");
             string All = string.Join("\n", Chips.Items.Cast<object>());
-            foreach (string Family in new[] { "HC32F005", "HC32L136", "HC32L072", "HC32L196", "HC32L031", "HC32F002" })
-                Assert.Contains(Family, All);
-            Assert.Contains("HC32L110C4UA-SFN20  [1] 22S:", All);
-            Assert.Contains("HC32L110C6UA-SFN20  [2] 22SR2:", All);
-            Assert.Contains("HC32L110C6UA-SFN20  [3] 22L:", All);
+            // Every family, then the three named HC32L110 modules.
+            AssertContainsAll(All, "HC32F005", "HC32L136", "HC32L072", "HC32L196", "HC32L031", "HC32F002",
+                "HC32L110C4UA-SFN20  [1] 22S:", "HC32L110C6UA-SFN20  [2] 22SR2:", "HC32L110C6UA-SFN20  [3] 22L:");
 
             // FindString picks the first item that starts with the text; setting the index runs
             // the selection handler, which logs the tips and refills both lists.
@@ -48,9 +72,8 @@
             ":00000001FF");
         using (Form_Main Form = TestUi.Open())
         {
-            List<string> Zones = Form.LoadFile(HexName);
-            // Each zone is an eight-digit address followed by its data.
-            Assert.Equal(new[] { "00010000000102030405060708090A0B0C0D0E0F1011121314151617", "00010200A0A1A2A3A4A5A6A7" }, Zones);
+            List<string> Zones = AssertZones(Form, HexName,
+                "00010000000102030405060708090A0B0C0D0E0F1011121314151617", "00010200A0A1A2A3A4A5A6A7");
             // The last data byte sits at 0x10200 + 7 = 0x10207.
             Assert.Contains("FlashFile_MaxAddr = 00010207", TestUi.Log(Form));
 
@@ -58,7 +81,7 @@
             // Substring(8) drops the address so only data is saved; loading the saved file must
             // give the first zone back.
             HdHexFile.HexFile_Default_Save(SavedName, 0x10000, Zones[0].Substring(8));
-            Assert.Equal(new[] { Zones[0] }, Form.LoadFile(SavedName));
+            AssertZones(Form, SavedName, Zones[0]);
         }
     }
 
@@ -72,14 +95,7 @@
     {
         // HC32L031 is selected first because the .txt branch uses the chip's EEPROM page size.
         using (Form_Main Form = TestUi.Open("HC32L031"))
-        {
-            int Boxes = TestUi.BoxesClosed;
-            TestUi.CloseNextBox();
-            Assert.Null(Form.LoadFile(TestUi.TempFile(Ext, Lines)));
-            // Each refused file is expected to raise exactly one message box, which CloseNextBox
-            // dismisses.
-            Assert.Equal(Boxes + 1, TestUi.BoxesClosed);
-        }
+            AssertRefused(Form, TestUi.TempFile(Ext, Lines));
     }
 
     [Fact]
@@ -95,16 +111,12 @@
         {
             // Only the Prog_Ee and Prog_Otp1 lines make zones, EEPROM before OTP; the other lines
             // are fields or are skipped.
-            Assert.Equal(new[] { "4020000011223344", "00100860AABBCCDD" }, Form.LoadFile(TestUi.TempFile(".xxx", Lines)));
-            string Log = TestUi.Log(Form);
-            Assert.Contains("FlashFile_AuthCode_Check = True", Log);
-            Assert.Contains("Version = 1.02", Log);
-            Assert.Contains("ゾーン数: 2", Log);
+            AssertZones(Form, TestUi.TempFile(".xxx", Lines), "4020000011223344", "00100860AABBCCDD");
+            AssertContainsAll(TestUi.Log(Form), "FlashFile_AuthCode_Check = True", "Version = 1.02", "ゾーン数: 2");
 
-            TestUi.CloseNextBox();
-            // Adding one colon line to otherwise valid content makes the whole file refused.
-            List<string> Encrypted = Form.LoadFile(TestUi.TempFile(".xxx", Lines.Concat(new[] { ":0123456789ABCDEF0123456789ABCDEF" }).ToArray()));
-            Assert.Null(Encrypted);
+            // Adding one colon line to otherwise valid content makes the whole file refused, with
+            // exactly one message box like any other refused file.
+            AssertRefused(Form, TestUi.TempFile(".xxx", Lines.Concat(new[] { ":0123456789ABCDEF0123456789ABCDEF" }).ToArray()));
             Assert.Equal("HEX ファイルに不正な文字が含まれている", HdHexFile.HexFile_ErrorMsg);
         }
     }
